ActivityMonth declares its column names in TableStorageKeys, yet reading and writing a row spell every name out again as a string literal. Only a comment promises that the copies agree, so a typo or a one-sided rename would compile and then lose or misplace a column. Each column name should be stated once, and reading and writing should both rely on that statement. The repeated handling of the required integer columns should be simplified too. Stored names, stored values, which columns are required and how a missing time zone name behaves must all stay as they are.

The summary on TableStorageKeys says outright that the literals below match its values, which admits that the same knowledge lives in several places. ReadEntity looks up "Date", "blocks", "userGoalsMet", "recommendedGoalsMet" and "dog_id" by literal, and "windowstimezonename" twice, once to test for it and once to fetch it. GetEntityProperties then spells all six names again when it fills the dictionary. Nothing in the compiler ties these copies to each other or to the struct.

The cause is simply that the constants exist but the two methods that need them do not use them. The names are also easy to get wrong: "Date" is capitalised, "userGoalsMet" is camel case, "dog_id" has an underscore and "windowstimezonename" is all lower case. A slip on the writing side would produce rows that the reading side rejects for a required column, or silently ignores for the time zone name.

I point both methods at the TableStorageKeys members. Another route is to drop the struct and keep the literals, but it is public, so other code may refer to it, and dropping it would leave reading and writing as two independent lists. Using nameof on the properties is not an option either, because a property such as DogId does not have the same spelling as its column. Since the summary states that the constants equal the literals, the substitution leaves the stored format alone. That equality is the one thing to compare carefully, character by character, because it carries the whole change.

The three integer columns share a second repetition: each is an indexer lookup followed by Int32Value.Value, and the comment about that pattern sits above the first of them. I move the expression into a small private static method, GetRequiredInt32, and the explanation goes with it. I keep the indexer and the .Value access exactly as they are rather than supplying a default of zero. A month with no goals met and a row with a missing column are different things, and a refactor should not blur them.

For the optional time zone name I replace the ContainsKey test and the second lookup with a single TryGetValue. That uses the key once and keeps both outcomes: an absent column skips the assignment, and a present one assigns its StringValue even if that value is null. I declare the out variable on its own line so that the code does not depend on a newer language version, which seems prudent in a library with Legacy in its namespace.

Take a row with blocks 12, userGoalsMet 3, recommendedGoalsMet 2, a valid date and dog id, and no windowstimezonename. Today Blocks becomes 12, UserGoalsMet 3 and RecommendedGoalsMet 2, while WindowsTimeZoneName keeps whatever it held. With the new lines the three integers come through GetRequiredInt32 with the same values, and TryGetValue returns false, so the name is again untouched. If the same row lacks userGoalsMet, the dictionary indexer throws KeyNotFoundException today, and it still does from inside the helper. Only the stack trace gains a frame.

Order matters a little as well. The reads stay in the sequence date, blocks, user goals, recommended goals, dog id, so a row with several faults fails on the same column first. The writes keep their sequence and their Add calls, so a duplicate key would still be refused as it is now. The summary on the struct has to change, because it would otherwise describe literals that are gone; it now says that the constants serve both directions and that stored rows depend on them.

A test should pin the stored names as plain strings, not through the constants, because a test written with the constants would follow an accidental rename without complaint. It should check the six keys that GetEntityProperties adds, then feed a dictionary with those literal names to ReadEntity and compare the properties. Two further cases are worth having: a row without the time zone column, which must load and leave the name alone, and a row without one of the integer columns, which must still throw.

@@ -15,7 +15,8 @@
     public class ActivityMonth : ActivityEntity
     {
         /// <summary>
-        /// Storage names; the literals below match these values, including the capitalised "Date".
+        /// Storage names, used for both reading and writing. Stored rows depend on these exact
+        /// values, including the capitalised "Date".
         /// </summary>
         public struct TableStorageKeys
         {
@@ -52,21 +53,20 @@
 
             // copy the data in the explicitly passed properties
 
-            Date = properties["Date"].DateTime.Value.ToDate();
-            // These reads use .Value with no ContainsKey check, so each column must exist and hold
-            // an Int32 value.
-            Blocks = properties["blocks"].Int32Value.Value;
+            Date = properties[TableStorageKeys.Date].DateTime.Value.ToDate();
+            Blocks = GetRequiredInt32(properties, TableStorageKeys.Blocks);
 
-            UserGoalsMet = properties["userGoalsMet"].Int32Value.Value;
-            RecommendedGoalsMet = properties["recommendedGoalsMet"].Int32Value.Value;
+            UserGoalsMet = GetRequiredInt32(properties, TableStorageKeys.UserGoalsMet);
+            RecommendedGoalsMet = GetRequiredInt32(properties, TableStorageKeys.RecommendedGoalsMet);
 
-            DogId = AuditableEntity.GetGuid(properties, "dog_id");
+            DogId = AuditableEntity.GetGuid(properties, TableStorageKeys.DogId);
 
             // A missing time zone column leaves WindowsTimeZoneName unchanged, which is null for a
             // new instance.
-            if (properties.ContainsKey("windowstimezonename"))
+            EntityProperty timeZoneName;
+            if (properties.TryGetValue(TableStorageKeys.WindowsTimeZoneName, out timeZoneName))
             {
-                WindowsTimeZoneName = properties["windowstimezonename"].StringValue;
+                WindowsTimeZoneName = timeZoneName.StringValue;
             }
         }
 
@@ -80,13 +80,13 @@
             var dictionary = base.WriteEntity(operationContext);
 
             // copy the data in the explicitly passed properties
-            dictionary.Add("Date", new EntityProperty(Date.ToDateTime()));
-            dictionary.Add("blocks", new EntityProperty(Blocks));
-            dictionary.Add("userGoalsMet", new EntityProperty(UserGoalsMet));
-            dictionary.Add("recommendedGoalsMet", new EntityProperty(RecommendedGoalsMet));
-            dictionary.Add("dog_id", new EntityProperty(DogId.ToString("D")));
+            dictionary.Add(TableStorageKeys.Date, new EntityProperty(Date.ToDateTime()));
+            dictionary.Add(TableStorageKeys.Blocks, new EntityProperty(Blocks));
+            dictionary.Add(TableStorageKeys.UserGoalsMet, new EntityProperty(UserGoalsMet));
+            dictionary.Add(TableStorageKeys.RecommendedGoalsMet, new EntityProperty(RecommendedGoalsMet));
+            dictionary.Add(TableStorageKeys.DogId, new EntityProperty(DogId.ToString("D")));
             // Written on every save, whether or not a name was set.
-            dictionary.Add("windowstimezonename", new EntityProperty(WindowsTimeZoneName));
+            dictionary.Add(TableStorageKeys.WindowsTimeZoneName, new EntityProperty(WindowsTimeZoneName));
 
             return dictionary;
         }
@@ -108,5 +108,14 @@
 
         [IgnoreProperty]
         public string WindowsTimeZoneName { get; set; }
+
+        /// <summary>
+        /// Reads with .Value and no ContainsKey check, so the column must exist and hold an Int32
+        /// value.
+        /// </summary>
+        private static int GetRequiredInt32(IDictionary<string, EntityProperty> properties, string key)
+        {
+            return properties[key].Int32Value.Value;
+        }
     }
 }
